A tray type can hold a number that matches none of the model codes we define, and today the only way to find out is to read the raw int and compare it against every constant by hand. Callers need to be able to ask a tray type directly whether its code is one we recognise. Unrecognised codes must still be stored and returned exactly as they are now.

The class carries a bare int, and getValue hands it back with no hint of whether it means anything to this program. The header comment already admits the gap: the constants cover 1 to 13 and 15 to 20, 14 has no constant, and a default-built object holds 0. A caller that wants to treat an unfamiliar tray differently has to carry its own copy of that list, and a simple bounds test from 1 to 20 wrongly accepts 14.

I want the answer to come from the type that owns the constants, as a boolean query named isKnownType beside getValue and setValue. The other obvious route is to reject unlisted values when they are stored, but that turns a harmless unknown into a failure. Tray builds an empty TrayType and then decodes into it, so a refusal there would probably stop a whole tray from being read just because its model is newer than this list. A query leaves that decision with the caller and keeps setValue a plain assignment.

For the check itself I prefer a switch that names each constant over numeric bounds with an exception for 14. The bounds are shorter, but they hide which models are meant, and they would need rethinking if another code were skipped or if 14 were ever given a constant. With the switch, a new model needs one more case label, and forgetting it gives a false answer rather than a wrong claim of recognition. The cost is that the list of constants and the list of labels have to be kept in step, so the comment on the method says so.

Some values show the difference. With 12 stored, getValue returns 12 and the caller must look it up; isKnownType returns true. With 14 stored, getValue still returns 14, and isKnownType returns false, where a caller's check from 1 to 20 would have let it through. A default-built object holds 0 and also answers false, which is right, since no model has been set. TRAY_TYPE_GENERIC counts as known, because it is a listed code in its own right and not a marker for an unrecognised one. Negative numbers and anything above 20 fall to the default branch.

The header sentence saying that nothing checks the stored value against the list stops being accurate, so it has to say instead that no value is refused and that the query reports membership. A test should pin down true for every listed code and false for 0, 14, 21 and a negative number. It should also confirm that getValue returns the same int after the query as before it, and that the answer follows a later setValue, since the result is worked out from the current value on each call.

@@ -1,8 +1,9 @@
 /*
  * Carries one tray model code as a bare XDR int with no length frame. The constants cover codes 1
- * to 13 and 15 to 20, and no constant here uses 14. Nothing checks the stored value against the
- * list, and a default-built object holds 0. The copy constructor, the int constructor and the
- * setter store the int as given, and .NET serialization goes through IKVM's Java serialization.
+ * to 13 and 15 to 20, and no constant here uses 14. No value is refused for being off the list;
+ * isKnownType reports whether the stored one is on it. A default-built object holds 0. The copy
+ * constructor, the int constructor and the setter store the int as given, and .NET serialization
+ * goes through IKVM's Java serialization.
  */
 using System;
 using IKVM.Attributes;
@@ -117,6 +118,37 @@
 			return value;
 		}
 
+		// True when the stored code has a TRAY_TYPE constant in this class. A new constant needs a
+		// case label here as well. 0 and 14 have none, so they give false.
+		public virtual bool isKnownType()
+		{
+			switch (value)
+			{
+			case TRAY_TYPE_SYM1000:
+			case TRAY_TYPE_SYM2000:
+			case TRAY_TYPE_SYM2772:
+			case TRAY_TYPE_PCIRAID:
+			case TRAY_TYPE_GENERIC:
+			case TRAY_TYPE_SYM2200:
+			case TRAY_TYPE_SYM1200:
+			case TRAY_TYPE_SYM2882:
+			case TRAY_TYPE_SYM1500:
+			case TRAY_TYPE_FC4600:
+			case TRAY_TYPE_SS3600:
+			case TRAY_TYPE_MD1000:
+			case TRAY_TYPE_MD3000:
+			case TRAY_TYPE_XBB2:
+			case TRAY_TYPE_FC6900:
+			case TRAY_TYPE_MD1200:
+			case TRAY_TYPE_MD1220:
+			case TRAY_TYPE_DE1600:
+			case TRAY_TYPE_DE5600:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public virtual void setValue(int i)
 		{
 			value = i;
